The text fields of the CROMS scrip detail are documented as fixed buffers one byte longer than the field width, always ending in a null. That only holds until somebody assigns an array to one of them, because the field then takes whatever length that array has. Code that copies by the buffer's Length can overrun or leave stale bytes. Assigned values should keep the documented size: short ones null-padded, long ones cut to the width, null stored as an empty buffer, and the caller's array copied, not shared.

The summary on the detail class promises that each text field is a byte buffer one byte longer than the field width, so that a value of full width still ends in a null. The constructor honours this by allocating each array as the matching CCCILConstants length plus one. The members themselves, however, are plain public Byte[] fields. Any assignment after construction replaces the allocated array with the one supplied, and nothing relates that array's length to the field width.

This matters because callers rely on the buffer length. The touchline code copies the tenor identifier using m_btTenorIdentifier.Length as the byte count. The destination there is probably also a fixed buffer, so an oversized array could make that copy fail, and a short one would leave the tail of the destination as it was. Other callers pass these buffers through CCommonFunctions.RemoveTrailingNullChar, so trailing nulls are already expected and padding a short value should suit them.

Suppose the description width is 20. Today, assigning a 3-byte array to m_btInstrumentDescription leaves a buffer whose Length is 3, with no terminating null. Assigning 25 bytes leaves a Length of 25, again without a guaranteed null. With the new setter both give a Length of 21: the first holds the 3 bytes followed by 18 nulls, and the second holds the first 20 bytes followed by one null. Cutting the long value loses 5 bytes, but a buffer of documented fixed width has no room for them.

I turn the nine text fields into properties with the same names and type, each backed by a private array, and let every setter go through one small helper, FitToWidth, which takes the value and the width constant. Making the fields readonly would be shorter, but it would stop any code that assigns them from compiling, and the code that fills the entries may well do so. Leaving the fields alone and asking each writer to pad its own values would spread the rule over every place that writes, when the class that states the rule can enforce it.

The constructor can stay as it is. Its assignments now pass through the setters, and an array of width plus one zero bytes comes out as another of the same size and content. The cost is one extra small allocation per field, which I accept in exchange for keeping the constructor readable. The helper always builds a fresh array and does not overwrite the stored one, so assigning a buffer to itself is safe, and a reference taken earlier keeps its old content, as it does today.

Some effects are visible to callers. The entry now holds a copy, so later writes to the source array no longer reach it. Assigning null gives an empty buffer where it used to store null. Reading, indexing and copying into the returned array work as before, which also means that a writer filling the buffer in place can still overwrite its last byte; the setter does not cover that case. A property cannot be passed by ref or out, and reflection over fields would no longer find these names, so both uses still have to be checked across the program. Assemblies that use the class need rebuilding too. The class summary should state the assignment rule.

A test should assign arrays that are empty, shorter than the width, exactly the width, width plus one with a trailing null, and longer than the width. In each case it should check that Length is the width plus one, that the last byte is zero, and that the leading bytes match. It should also assign null, change a source array after assignment, and confirm that a new detail still starts with zeroed buffers. Running this over all nine properties would catch a setter paired with the wrong width constant, the easiest mistake to make here.

@@ -21,25 +21,35 @@
 
     /// <summary>
     /// Detail for one repo instrument. Text fields are fixed byte buffers one byte longer than the
-    /// field width, so a value of full width keeps a terminating null.
+    /// field width, so a value of full width keeps a terminating null. Assigning a text field stores
+    /// a copy of the value, padded with nulls or cut to the field width.
     /// </summary>
     public class CTickerPlantCCILCROMSScripDetail
     {
         public int m_nFTCode;
-        public Byte[] m_btInstrumentIdentifier;
-        public Byte[] m_btREPOIndicator;
-        public Byte[] m_btSettlementIndicator;
-        public Byte[] m_btTenorIdentifier;
-        public Byte[] m_btBookIndicator;
-        public Byte[] m_btMarketIndicator;
-        public Byte[] m_btInstrumentDescription;
-        public Byte[] m_btInstrumentIndicator;
+        private Byte[] m_btInstrumentIdentifierBuffer;
+        private Byte[] m_btREPOIndicatorBuffer;
+        private Byte[] m_btSettlementIndicatorBuffer;
+        private Byte[] m_btTenorIdentifierBuffer;
+        private Byte[] m_btBookIndicatorBuffer;
+        private Byte[] m_btMarketIndicatorBuffer;
+        private Byte[] m_btInstrumentDescriptionBuffer;
+        private Byte[] m_btInstrumentIndicatorBuffer;
+        public Byte[] m_btInstrumentIdentifier { get { return m_btInstrumentIdentifierBuffer; } set { m_btInstrumentIdentifierBuffer = FitToWidth(value, CCCILConstants.INFOFEED_CCIL_CROMS_INSTRUMENT_IDENTIFIER_LEN); } }
+        public Byte[] m_btREPOIndicator { get { return m_btREPOIndicatorBuffer; } set { m_btREPOIndicatorBuffer = FitToWidth(value, CCCILConstants.INFOFEED_CCIL_CROMS_REPO_INDICATOR_LEN); } }
+        public Byte[] m_btSettlementIndicator { get { return m_btSettlementIndicatorBuffer; } set { m_btSettlementIndicatorBuffer = FitToWidth(value, CCCILConstants.INFOFEED_CCIL_CROMS_SETTLEMENT_INDICATOR_LEN); } }
+        public Byte[] m_btTenorIdentifier { get { return m_btTenorIdentifierBuffer; } set { m_btTenorIdentifierBuffer = FitToWidth(value, CCCILConstants.INFOFEED_CCIL_CROMS_TENOR_IDENTIFIER_LEN); } }
+        public Byte[] m_btBookIndicator { get { return m_btBookIndicatorBuffer; } set { m_btBookIndicatorBuffer = FitToWidth(value, CCCILConstants.INFOFEED_CCIL_CROMS_BOOK_INDICATOR_LEN); } }
+        public Byte[] m_btMarketIndicator { get { return m_btMarketIndicatorBuffer; } set { m_btMarketIndicatorBuffer = FitToWidth(value, CCCILConstants.INFOFEED_CCIL_CROMS_MARKET_INDICATOR_LEN); } }
+        public Byte[] m_btInstrumentDescription { get { return m_btInstrumentDescriptionBuffer; } set { m_btInstrumentDescriptionBuffer = FitToWidth(value, CCCILConstants.INFOFEED_CCIL_CROMS_INSTRUMENT_DESCRIPTION_LEN); } }
+        public Byte[] m_btInstrumentIndicator { get { return m_btInstrumentIndicatorBuffer; } set { m_btInstrumentIndicatorBuffer = FitToWidth(value, CCCILConstants.INFOFEED_CCIL_CROMS_INSTRUMENT_INDICATOR_LEN); } }
         public int m_nSettlementDate;
         public double m_nPriceMultiplier;
         //Maturity date in seconds (the table holds minutes)
         public long m_nMaturityDate;
         public double m_nPreviousClosePrice;
-        public Byte[] m_btInstrumentStatus;
+        private Byte[] m_btInstrumentStatusBuffer;
+        public Byte[] m_btInstrumentStatus { get { return m_btInstrumentStatusBuffer; } set { m_btInstrumentStatusBuffer = FitToWidth(value, CCCILConstants.INFOFEED_CCIL_CROMS_INSTRUMENT_STATUS_LEN); } }
         public int m_nLastUpdateTime;
         public Byte m_btSymbolType;
 
@@ -55,5 +65,16 @@
             m_btInstrumentIndicator = new Byte[CCCILConstants.INFOFEED_CCIL_CROMS_INSTRUMENT_INDICATOR_LEN + 1];
             m_btInstrumentStatus = new Byte[CCCILConstants.INFOFEED_CCIL_CROMS_INSTRUMENT_STATUS_LEN + 1];
         }
+
+        //Copies at most v_nWidth bytes, so the last byte of the buffer is always null
+        private static Byte[] FitToWidth(Byte[] v_btValue, int v_nWidth)
+        {
+            Byte[] l_btBuffer = new Byte[v_nWidth + 1];
+            if (v_btValue != null)
+            {
+                Array.Copy(v_btValue, l_btBuffer, Math.Min(v_btValue.Length, v_nWidth));
+            }
+            return l_btBuffer;
+        }
     }
 }
